When a cash movement is linked to a current account, the account entry created alongside it says only "Kasa girişi (tahsilat)" or "Kasa çıkışı (ödeme)". The document number and the description typed for the movement are missing from it, so several entries on one account read alike and cannot be traced to their paperwork. The account entry should keep its present opening text, followed by the document number and the description when they are given. A long description must not stop the movement from being saved. With neither given, the text stays as it is.

The account entry that goes with a cash movement takes its Aciklama from a single conditional: a Giris request gets "Kasa girişi (tahsilat)" and anything else gets "Kasa çıkışı (ödeme)". Nothing else from the request reaches that text. ToEntityAsync, by contrast, copies both dto.BelgeNo and dto.Aciklama onto the KasaHareket, so the information arrives with the request and is kept on one record while the other never receives it.

Take a Giris request with BelgeNo "M-104" and Aciklama "Ekim tahsilatı". Today the account entry reads "Kasa girişi (tahsilat)". A second receipt the same day with BelgeNo "M-105" produces exactly the same words, so only the amount tells the two apart, and if the amounts match nothing in the text does. With the new behaviour the first reads "Kasa girişi (tahsilat) - Belge No: M-104 - Ekim tahsilatı", and the second carries its own number.

I keep the two existing phrases as the opening and append to them. Replacing the phrase with the typed description would lose the hint that the entry came from the till, and that hint is the one thing the text does well now. Keeping it in front also means that anything reading the start of the text goes on working. Code that compares the whole text for equality would notice the difference when a document number or description is present; I think that is unlikely, but it is worth a search before merging.

Another way would be to put the document number in a field of its own on CariHareket. The initializer sets no such field, and adding one to the entity would probably mean a schema change and a new column in whatever shows the ledger. The description already exists to be read by a person, so it is the right place for this, and it needs no stored format to change.

Both extra parts are optional. A request with a blank or missing BelgeNo must not leave a dangling "Belge No:" label, and a blank description must not leave a trailing separator. So I collect only the parts that have content and join them. When neither is present the list holds just the opening phrase and the result is today's text, character for character. I trim each part before joining, because stray spaces around a typed value would look like mistakes next to the separator. The KasaHareket itself still stores what was typed, since ToEntityAsync assigns the raw values.

Length is the real risk. The present phrases are short and fixed, whereas a typed description can be nearly as long as its own field permits. Joined with the opening phrase and the number, it may outgrow the Aciklama column of CariHareket even though the same description fits on the cash movement. As the entry is only tracked in the same context and written when that context is saved, an overlong text would probably make the whole save fail, cash movement included. A request that succeeds today must not start failing because the ledger text became more helpful.

That calls for a cap, and I do not want to invent a number for it. A constant chosen here could be larger than the column, which defeats the purpose, or needlessly small, and it would drift if the mapping changed later. Entity Framework Core already knows the configured maximum, so I ask the context's model for the Aciklama property of CariHareket and use its GetMaxLength. If the mapping sets no limit the value is null and the text goes through whole. Should the database column be narrower than the mapping says, the model cannot reveal that, so the mapping is worth one look.

Shortening happens at the end of the joined text, and this is why the order matters. The opening phrase comes first, the document number second and the free description last, so the description is the first thing to give way. With a limit of 50, the example above, which is 57 characters long, becomes "Kasa girişi (tahsilat) - Belge No: M-104 - Ekim...", exactly 50 characters. The number needed to find the paperwork survives, and the full description is still on the cash movement.

Two small details in the cutting deserve care. The model can report a negative length for a property that is explicitly unbounded, so a limit no longer than the "..." marker is treated as no limit at all, which also keeps the cut position positive. And a cut could fall between the two halves of a surrogate pair, for example when someone types an emoji, leaving a broken character that some databases refuse. Stepping back one position when the last kept character is a high surrogate avoids that.

The building of the text moves into a method of its own beside AddValidAsync, with the cutting in a small static helper. The initializer then stays a flat list of assignments, and the choice between the two phrases sits with the rest of the wording. The mapping of Tur to Tahsilat or Borc, the amount and HareketTarihi are assigned as before. I also extend the header comment and the Turkish summary, since both describe the generated entry and should say what its description now holds.

Entries already in the ledger keep their old short text. Rebuilding them would require matching each one to its cash movement, and the initializer records no reference that would make such a match safe. There is one consequence to accept knowingly: whatever staff type as the description of a linked movement will now appear on the account as well. That is the point of the request, but people who treat that field as a private till note should be told.

Tests should pin the exact text for Giris with both parts, for a non-Giris Tur with both, with only the number, with only the description, and with neither or only blanks, where the old phrases must come back unchanged. A further case should use a description long enough to pass the configured limit and check that the entry is no longer than the limit, ends in "..." and still contains the document number, while the KasaHareket keeps the description in full.

@@ -4,7 +4,9 @@
  * KasaHareketleri set through Table. ToEntityAsync copies request fields onto the entity, and
  * ToDto gives a projection expression that also pulls the related Kasa and Cari names.
  * AddValidAsync stages the extra CariHareket in the same context only when the request has a
- * CariId and an active staff id is found.
+ * CariId and an active staff id is found. The description of that CariHareket starts with a fixed
+ * text for the direction of the movement and goes on with the BelgeNo and Aciklama of the request,
+ * shortened to the length configured for the column.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +32,23 @@
     /// </summary>
     private readonly IAktifPersonelServisi _aktifPersonelServisi;
 
+    /// <summary>
+    /// Opening texts of the generated CariHareket description, one for each direction of the
+    /// cash movement.
+    /// </summary>
+    private const string GirisAciklamasi = "Kasa girişi (tahsilat)";
+    private const string CikisAciklamasi = "Kasa çıkışı (ödeme)";
+
+    /// <summary>
+    /// Stands between the parts of the generated description.
+    /// </summary>
+    private const string AciklamaAyraci = " - ";
+
+    /// <summary>
+    /// Marks a generated description that had to be shortened.
+    /// </summary>
+    private const string KisaltmaEki = "...";
+
     public KasaHareketServisi(
         RestoranDbContext context,
         IStringLocalizer<MellanexResource> localizer,
@@ -46,6 +65,7 @@
     /// <summary>
     /// Cari ile bağlantılı kasa hareketi kaydedilirse —
     /// ilgili personel adına cari hesap hareketi de otomatik oluşturulur.
+    /// Cari hareketin açıklaması, kasa hareketinin belge numarasını ve açıklamasını da taşır.
     /// </summary>
     protected override async Task AddValidAsync(
         MellanexResultDto<KasaHareketRes> status,
@@ -67,11 +87,41 @@
                         ? CariHareketTuru.Tahsilat
                         : CariHareketTuru.Borc,
                     Tutar = dto.Tutar,
-                    Aciklama = dto.Tur == KasaHareketTuru.Giris ? "Kasa girişi (tahsilat)" : "Kasa çıkışı (ödeme)",
+                    Aciklama = CariAciklamasiOlustur(dto),
                     HareketTarihi = DateTime.SpecifyKind(dto.Tarih, DateTimeKind.Unspecified)
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the description of the generated CariHareket. The free text comes last, so that it is
+    /// the first part to be cut when the whole does not fit.
+    /// </summary>
+    private string CariAciklamasiOlustur(KasaHareketReq dto)
+    {
+        var parcalar = new List<string>
+        {
+            dto.Tur == KasaHareketTuru.Giris ? GirisAciklamasi : CikisAciklamasi
+        };
+
+        if (!string.IsNullOrWhiteSpace(dto.BelgeNo))
+        {
+            parcalar.Add($"Belge No: {dto.BelgeNo.Trim()}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(dto.Aciklama))
+        {
+            parcalar.Add(dto.Aciklama.Trim());
+        }
+
+        // The limit comes from the mapping, so it follows any later change of the column length.
+        var sinir = _context.Model
+            .FindEntityType(typeof(CariHareket))
+            ?.FindProperty(nameof(CariHareket.Aciklama))
+            ?.GetMaxLength();
+
+        return Kisalt(string.Join(AciklamaAyraci, parcalar), sinir);
     }
 
     /// <summary>
@@ -109,4 +159,25 @@
         entity.RowIsActive = dto.Aktif;
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Cuts the text to the given length, marker included. A missing limit, or one that leaves no
+    /// room beside the marker (an unbounded column may report -1), returns the text unchanged.
+    /// </summary>
+    private static string Kisalt(string metin, int? sinir)
+    {
+        if (sinir is null || sinir.Value <= KisaltmaEki.Length || metin.Length <= sinir.Value)
+        {
+            return metin;
+        }
+
+        var kesim = sinir.Value - KisaltmaEki.Length;
+        // Do not leave half of a surrogate pair at the end.
+        if (char.IsHighSurrogate(metin[kesim - 1]))
+        {
+            kesim--;
+        }
+
+        return metin[..kesim].TrimEnd() + KisaltmaEki;
+    }
 }
